G2 and G3 arcs in imported G-code come out as straight lines. The reader ignores the I, J and R words, so each arc gives a single point at its end. A full circle written with only I and J gives no point at all. Curved walls from slicers and CAM tools that emit arcs are therefore cut into wrong polygons.

Arcs in the XY plane should be followed along their curve, in both the centre-offset form and the radius form, and so should full circles. Z, the external axes and extrusion should spread along the arc. Straight moves must import exactly as they do today.

Today a G word of 0, 1, 2 or 3 only sets `move` and the modal `motion` flag. The comment next to it admits that I, J and R are not read, so an arc becomes a straight move to its end point. The I and J letters fall into the `default` branch, which looks them up in `ExtAxesLetters` ("ABCUVW") and drops them. R is dropped the same way. Each move that carries axis words then becomes one `Data3DP` at the new X, Y and Z.

Take "G2 X10 Y0 I5 J0" from (0,0) as an example. It is a half circle over (5,5), but today it yields one point at (10,0). "G2 I5 J0" with no axis words yields no point, because `axisWord` is false. Any E on that line only flows into the `eTotal` of the next point.

To follow arcs the reader needs four more things. It has to remember which motion code is modal, not just that one has been seen, so the boolean `motion` becomes an integer `motionMode`, -1 until the first G0 to G3. It has to read I, J and R. It has to know the active plane. Finally, one move must be able to turn into several points.

For the plane I track G17 against G18 and G19 in a flag. Under G18 or G19 an arc keeps today's behaviour: a straight move to the end point. That is better than drawing it in the wrong plane.

The modal rule stays as it is, with `motionMode >= 0` taking the place of `motion`. A line with no G word after a G2 now repeats an arc instead of a straight move, and that is the correct modal meaning.

The geometry goes into a private helper, `ArcCenter`. It returns the centre and a signed sweep in radians, negative for clockwise. I and J are taken as offsets from the start point whether G90 or G91 is active. That is the usual default, and the existing `word.Value == 90` test never matches 90.1, so absolute-centre mode is simply not supported. When I or J is present, R is ignored.

In the radius form the centre lies on the perpendicular bisector of the chord. For G3 with a positive R it sits to the left of the direction of travel, and for G2 to the right; a negative R flips the side and so selects the longer arc. For G3 from (0,0) to (2,0) with R = √2, the centre is (1,1) and the sweep is +90°. With R = −√2 the centre is (1,−1) and the sweep is +270°.

An R that falls short of half the chord by more than the 0.0001 tolerance fits no arc, so the helper returns false. One that falls short by less than that is treated as a half circle with h = 0. An R arc whose end equals its start is undefined, and so is a centre on the start point; both also return false. Whenever the helper returns false, the move stays one straight point.

For I/J arcs, a start equal to the end means a full circle of ±2π. Otherwise the raw angle difference is pushed into the range that matches the direction.

Next I have to choose how finely to split an arc. The file's units are whatever the G-code uses, millimetres or inches. A chord-length limit would therefore mean different things in different files. I use a unit-free limit instead: a maximum angle per point, `ArcMaxStep`, of 5 degrees. The count is the ceiling of |sweep| / ArcMaxStep, with a small 0.001 allowance so that rounding cannot turn an exact half circle into 37 pieces. A half circle gives 36 points and a full circle 72.

The cost is that tiny arcs get as many points as big ones. A large-radius arc also has a wider chord error, about 1 − cos(2.5°) of the radius, which is roughly 0.1% of it. That seems acceptable for print paths.

Points along the arc use a radius that moves linearly from the start radius to the end radius. G-code often puts the end point slightly off the circle, and this way the curve still meets it. Z and the six external axes move linearly with the fraction `t`, so a helical move climbs evenly. The extrusion length runs from `e0 = eTotal - de` to `eTotal`, and `e0` still holds any E steps from earlier E-only moves.

The last point of every move, and so the only point of a straight move, takes `x`, `y`, `z`, `eTotal` and a clone of `extAxes` unchanged. It is not computed as `e0 + de * 1`, which could differ in the last bit. This keeps straight moves identical to today, which matters for the existing tests that call `GcodeData3DP`.

In the half-circle example the new reader gives 36 points. The first is at 175° around (5,0), about (0.019, 0.436), the eighteenth is at (5,5) and the last is exactly (10,0). With E3.1416 from e = 0, each point adds about 0.0873 to the extrusion length.

"G2 I5 J0" now counts as a move that adds points when `arc` holds and I or J is present. It gives 72 points around (5,0) and ends back at (0,0). I keep the condition to I or J, because R with no axis words is exactly the undefined case.

Fan changes gathered before the move still go to the next point added, which is now the first point of the arc. After the first point the loop creates new arrays. An M106 after the arc lands on its last point, as before, because that code indexes the last list entry.

Every point of an arc gets the same `de > 0` entry in `processMoves`. `SetProcessAndLayers` then puts the on flag on the point before the first arc point, which is the arc's start, and the off flag on its end. Layer detection sees the rising Z of a helix point by point. That probably opens new layers as the helix climbs past the tolerance, just as a chain of short straight moves would.

Several comments need mending: the one beside the G case that says arcs become straight, the modal-flag note, the fan-array note, which now refers to the first point of the move, and the summary of `GcodeData3DP`.

Tests should pin down several things. Straight G1 files must give the same points as before. The half circle must give 36 points with the exact end point. A full circle with only I and J must close. G2 and G3 with positive and negative R must bend to the right side. An arc under G18 must fall back to one point. E along an arc must be spread so that the last point's `ExtrusionLength` equals the file's total.

@@ -17,8 +17,12 @@
         // G-code axis letters read into ExtAxesGcode[0..5]
         private const string ExtAxesLetters = "ABCUVW";
 
+        // Largest angle, in radians, that one point of a G2/G3 arc may cover: 5 degrees.
+        private const double ArcMaxStep = Math.PI / 36;
+
         /// <summary>
-        /// Reads a G-code file into points in the file's units, with F as Speed. On any error it
+        /// Reads a G-code file into points in the file's units, with F as Speed. G2 and G3 arcs
+        /// in the XY plane become points along the arc. On any error it
         /// logs and returns the points read so far, without Process and Layer set.
         /// </summary>
         public static List<Data3DP> GcodeData3DP(string path)
@@ -29,7 +33,9 @@
             {
                 double x = 0, y = 0, z = 0, e = 0, eTotal = 0, f = 0;
                 double[] extAxes = new double[6];
-                bool relXYZ = false, relE = false, motion = false;
+                bool relXYZ = false, relE = false, xyPlane = true;
+                // The last of G0 to G3, or -1 before any of them.
+                int motionMode = -1;
                 // Index 0 marks a point that carries a fan change; 1 to 12 stand for P0 to P11.
                 bool[] fanNoNext = new bool[13];
                 int[] fanSpeedNext = new int[13];
@@ -40,7 +46,7 @@
 
                     bool move = false, g92 = false, gWord = false;
                     int mCode = -1;
-                    double? gx = null, gy = null, gz = null, ge = null, gf = null, gp = null, gs = null;
+                    double? gx = null, gy = null, gz = null, ge = null, gf = null, gp = null, gs = null, gi = null, gj = null, gr = null;
                     double?[] ga = new double?[6];
 
                     foreach (KeyValuePair<char, double> word in GcodeWords(line))
@@ -49,9 +55,13 @@
                         {
                             case 'G':
                                 gWord = true;
-                                // I, J and R words are not read, so an arc becomes a straight move
-                                // to its end point.
-                                if (word.Value == 0 || word.Value == 1 || word.Value == 2 || word.Value == 3) { move = true; motion = true; }
+                                // G2 and G3 give clockwise and counter-clockwise arcs, split into
+                                // points along the arc below.
+                                if (word.Value == 0 || word.Value == 1 || word.Value == 2 || word.Value == 3) { move = true; motionMode = (int)word.Value; }
+                                // Arcs are only followed in the XY plane; under G18 or G19 an arc
+                                // stays a straight move to its end point.
+                                if (word.Value == 17) xyPlane = true;
+                                if (word.Value == 18 || word.Value == 19) xyPlane = false;
                                 if (word.Value == 90) { relXYZ = false; relE = false; }
                                 // G91 makes E relative as well; a later M82 or M83 changes E
                                 // alone.
@@ -72,6 +82,11 @@
                             case 'F': gf = word.Value; break;
                             case 'P': gp = word.Value; break;
                             case 'S': gs = word.Value; break;
+                            // I and J are offsets of the arc center from the start point, under
+                            // G90 and G91 alike; R is the radius.
+                            case 'I': gi = word.Value; break;
+                            case 'J': gj = word.Value; break;
+                            case 'R': gr = word.Value; break;
                             default:
                                 int a = ExtAxesLetters.IndexOf(word.Key);
                                 if (a >= 0) ga[a] = word.Value;
@@ -82,10 +97,12 @@
                     bool axisWord = gx.HasValue || gy.HasValue || gz.HasValue || Array.Exists(ga, v => v.HasValue);
                     // A line without G or M but with axis, E or F words repeats the last motion
                     // once any G0 to G3 has been seen.
-                    if (!gWord && mCode < 0 && motion && (axisWord || ge.HasValue || gf.HasValue))
+                    if (!gWord && mCode < 0 && motionMode >= 0 && (axisWord || ge.HasValue || gf.HasValue))
                     {
                         move = true; // modal G0/G1/G2/G3
                     }
+                    // G2 or G3, set on this line or earlier, in the XY plane.
+                    bool arc = move && xyPlane && (motionMode == 2 || motionMode == 3);
 
                     if (move)
                     {
@@ -100,9 +117,12 @@
                             eTotal += de;
                         }
                         // A move with only E or F adds no point, but its E step still goes into
-                        // eTotal of the next point.
-                        if (axisWord)
-                        {
+                        // eTotal of the next point. An arc with I or J and no axis words is a
+                        // full circle back to the current position.
+                        if (axisWord || (arc && (gi.HasValue || gj.HasValue)))
+                        {
+                            double x0 = x, y0 = y, z0 = z, e0 = eTotal - de;
+                            double[] extAxes0 = (double[])extAxes.Clone();
                             if (gx.HasValue) x = relXYZ ? x + gx.Value : gx.Value;
                             if (gy.HasValue) y = relXYZ ? y + gy.Value : gy.Value;
                             if (gz.HasValue) z = relXYZ ? z + gz.Value : gz.Value;
@@ -112,26 +132,59 @@
                                 if (ga[i].HasValue) extAxes[i] = relXYZ ? extAxes[i] + ga[i].Value : ga[i].Value;
                             }
 
-                            Data3DP data = new Data3DP
+                            // A straight move gives one point. An arc gives one point per step of
+                            // at most ArcMaxStep, ending on the exact end point; Z, the external
+                            // axes and E change evenly along it.
+                            double cx = 0, cy = 0, sweep = 0;
+                            int segments = 1;
+                            if (arc && ArcCenter(x0, y0, x, y, motionMode == 2, gi, gj, gr, out cx, out cy, out sweep))
                             {
-                                X = x,
-                                Y = y,
-                                Z = z,
-                                Speed = f,
-                                ExtrusionLength = eTotal,
-                                ExtAxesGcode = (double[])extAxes.Clone(),
-                                FanNo = fanNoNext,
-                                FanSpeed = fanSpeedNext
-                            };
-                            // New arrays, so the fan changes gathered so far stay with this one
-                            // point.
-                            fanNoNext = new bool[13];
-                            fanSpeedNext = new int[13];
-
-                            list3DP.Add(data);
-                            // Only a move with a positive E step counts as a process move; travel,
-                            // retracts and moves without E do not.
-                            processMoves.Add(de > 0);
+                                segments = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / ArcMaxStep - 0.001));
+                            }
+                            double a0 = Math.Atan2(y0 - cy, x0 - cx);
+                            double r0 = Math.Sqrt((x0 - cx) * (x0 - cx) + (y0 - cy) * (y0 - cy));
+                            double r1 = Math.Sqrt((x - cx) * (x - cx) + (y - cy) * (y - cy));
+
+                            for (int k = 1; k <= segments; k++)
+                            {
+                                double t = (double)k / segments;
+                                Data3DP data = new Data3DP
+                                {
+                                    X = x,
+                                    Y = y,
+                                    Z = z,
+                                    Speed = f,
+                                    ExtrusionLength = eTotal,
+                                    ExtAxesGcode = (double[])extAxes.Clone(),
+                                    FanNo = fanNoNext,
+                                    FanSpeed = fanSpeedNext
+                                };
+                                if (k < segments)
+                                {
+                                    // The radius goes from the start radius to the end radius, so
+                                    // an end point a little off the circle still joins up.
+                                    double a = a0 + sweep * t;
+                                    double r = r0 + (r1 - r0) * t;
+                                    data.X = cx + r * Math.Cos(a);
+                                    data.Y = cy + r * Math.Sin(a);
+                                    data.Z = z0 + (z - z0) * t;
+                                    data.ExtrusionLength = e0 + de * t;
+                                    for (int i = 0; i < 6; i++)
+                                    {
+                                        data.ExtAxesGcode[i] = extAxes0[i] + (extAxes[i] - extAxes0[i]) * t;
+                                    }
+                                }
+                                // New arrays, so the fan changes gathered so far stay with the
+                                // first point of the move.
+                                fanNoNext = new bool[13];
+                                fanSpeedNext = new int[13];
+
+                                list3DP.Add(data);
+                                // Only a move with a positive E step counts as a process move; travel,
+                                // retracts and moves without E do not. Every point of an arc counts
+                                // alike.
+                                processMoves.Add(de > 0);
+                            }
                         }
                     }
                     else if (g92)
@@ -397,6 +450,53 @@
             }
         }
 
+        // Center and sweep of an arc in the XY plane from (x0, y0) to (x1, y1); the sweep is in
+        // radians, negative for clockwise (G2). With I or J the center is the start point plus
+        // the offsets and R is ignored; with R alone a positive radius gives the arc of at most
+        // half a circle and a negative one the longer arc. Returns false when no arc can be
+        // made, and the move then stays straight.
+        private static bool ArcCenter(double x0, double y0, double x1, double y1, bool clockwise, double? gi, double? gj, double? gr, out double cx, out double cy, out double sweep)
+        {
+            const double tolerance = 0.0001;
+            cx = 0;
+            cy = 0;
+            sweep = 0;
+            double dx = x1 - x0, dy = y1 - y0;
+            double chord = Math.Sqrt(dx * dx + dy * dy);
+            if (gi.HasValue || gj.HasValue)
+            {
+                cx = x0 + (gi ?? 0);
+                cy = y0 + (gj ?? 0);
+            }
+            else if (gr.HasValue && gr.Value != 0 && chord > tolerance)
+            {
+                double r = Math.Abs(gr.Value);
+                // A radius short of half the chord by more than the tolerance fits no arc.
+                if (r < chord / 2 - tolerance) return false;
+                double h = r > chord / 2 ? Math.Sqrt(r * r - chord * chord / 4) : 0;
+                // The center lies on the perpendicular through the middle of the chord, to the
+                // left of the direction of travel for a short G3 arc and to the right for a
+                // short G2 arc; a negative R puts it on the other side.
+                double side = (clockwise ? -1 : 1) * (gr.Value < 0 ? -1 : 1);
+                cx = (x0 + x1) / 2 - side * h * dy / chord;
+                cy = (y0 + y1) / 2 + side * h * dx / chord;
+            }
+            else
+            {
+                // No I, J or R, or an R arc that ends where it starts.
+                return false;
+            }
+
+            double rx = x0 - cx, ry = y0 - cy;
+            if (Math.Sqrt(rx * rx + ry * ry) <= tolerance) return false;
+            sweep = Math.Atan2(y1 - cy, x1 - cx) - Math.Atan2(ry, rx);
+            // An arc with the same start and end point is a full circle.
+            if (chord <= tolerance) sweep = clockwise ? -2 * Math.PI : 2 * Math.PI;
+            else if (clockwise && sweep >= 0) sweep -= 2 * Math.PI;
+            else if (!clockwise && sweep <= 0) sweep += 2 * Math.PI;
+            return true;
+        }
+
         // the words of a G-code line (letter and number), comments left out
         private static List<KeyValuePair<char, double>> GcodeWords(string line)
         {
